The small line figure can be turned to any angle, but its slant always runs to the right-hand side of the frame and its arc always hangs on the same side. No angle gives the mirror image, so a drawing that needs the figure facing the other way cannot be made. Please let users flip the figure left to right from its properties, together with any rotation. The flip should survive copying and undo, and the outline the figure contributes to a path should follow it. New figures and drawings already saved must look as they do today.

The figure has one orientation control, Góc_Quay. Draw builds a matrix, calls RotateAt with that angle about the centre of the box, and multiplies it into the Graphics before stroking. A rotation never changes handedness: at 180 degrees the slant that ran to the top-right corner points to the bottom left, but the frame is upside down as well. The version with the slant at the top left and the frame still upright is out of reach at every angle. That is the gap, and it comes from the transform offering only a turn.

What is missing is a single yes/no property next to the angle. I do not want a second one for top to bottom, because a left-to-right flip combined with a half turn already gives that result. I also do not want a constructor argument. The shape tool creates this figure from x, y, x1 and y1 alongside a NamchamUkhonggian, and that call should keep compiling and keep producing an unflipped figure. A bool that starts out false gives exactly that.

For the drawing I have two choices. I could compute mirrored x coordinates in every stroke, which means reworking each DrawLine and reversing the arc's start and sweep, with plenty of room for a slip. Or I can put the mirror into the matrix that Draw already builds. The second is much smaller and treats every stroke alike, arc included, so I take it. A scale of -1 keeps the pen's width, since its magnitude is one.

Order matters here. Matrix operations prepend by default, so a Translate and Scale called after RotateAt act on the points before the rotation does. The figure is therefore flipped inside its upright box and then turned, and Góc_Quay keeps its meaning: a positive angle still turns a flipped figure the same way as an unflipped one. Doing it the other way round would make the angle appear to run backwards once the flip is on.

The mirror axis needs some care. The rotation centre uses (X1 - X) / 2 in integers, which is 52 for the width of 105, while the true middle is 52.5. Mirroring about 52 would push the figure one unit out of its box on the left. I use the sum of the two edges as the translation instead, so x becomes (X + X1 + 2 * dx) * zoom minus x and the left and right edges swap exactly. The rotation centre itself stays as it is, since moving it would shift existing rotated figures.

Take X = 100, Y = 100, a box of 105 by 157, no offset, zoom 1 and angle 0. Today the slant goes from (182, 131) to (205, 100), whatever the user sets. With the flip on, the translation is 305, so the slant goes from (123, 131) to (100, 100), and the frame sides move from x 167 and 182 to 138 and 123. With the flip off the matrix is the same as now and so are the strokes. At dx = 10 and zoom 2 the translation is 650, and the right edge at 430 lands on 220, which is where the left edge was.

AddGp has its own geometry and does not go through that matrix, so it has to be handled separately. For the same box it now gives the triangle (100, 100), (205, 257), (205, 100) and a square starting at x 200. Flipped, it should give (205, 100), (100, 257), (100, 100) and a square starting at x 100, which covers 100 to 105 just as the current one covers 200 to 205. The square ignores offset and zoom today, and I leave that alone because it is a different question. The outline also takes no account of Góc_Quay, and that stays so too.

Copy sets its properties one by one, and CopyFrom takes the angle explicitly after copyStdProp. Neither would pick up a new property unaided, so a duplicate would lose the flip, and so would undo, which rests on the same methods. Both need one more assignment beside the one for the angle.

Saved drawings are the other risk. The figure is probably written out with a formatter that stores fields, and a strict one refuses data that lacks a field the class now has. Marking the new field with OptionalField lets older data load, and the missing value comes up false, which is the present look. It still has to be checked that an existing drawing opens properly.

A test should pin the AddGp points for both settings with the numbers above, and that Copy and CopyFrom carry the flip in both directions, including clearing it. For Draw, rendering to a bitmap and comparing a flipped figure at angle 0 with the mirrored unflipped one is useful, with a small tolerance for rasterising. One case with a nonzero angle should fix the order of flip and turn.

@@ -4,6 +4,8 @@
  * and corner square. Draw strokes a narrow vertical frame, a slant to the top-right corner and a
  * quarter arc, all under a rotation on the Graphics that Restore then removes. Copy, CopyFrom and
  * Select provide the duplicate and the undo snapshot.
+ * With Lật_Ngang set, Draw and AddGp mirror all of this left to right inside the box. Draw flips
+ * first and rotates afterwards, so Góc_Quay turns a flipped figure in the usual direction.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,25 @@
             }
         }
 
+        // Figures saved before this field existed have no value for it. OptionalField lets them
+        // load, and they come up unflipped.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _latNgang;
+
+        [System.ComponentModel.Category("Định nghĩa đối tượng")]
+        [System.ComponentModel.Description("Flip left to right")]
+        public bool Lật_Ngang
+        {
+            get
+            {
+                return _latNgang;
+            }
+            set
+            {
+                _latNgang = value;
+            }
+        }
+
         public override Ele Copy()
         {
             // The constructor recomputes the box from X and Y, and the copy starts selected.
@@ -64,6 +85,7 @@
             _ele.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
             _ele.sonoUnaLinea = this.sonoUnaLinea;
             _ele.Góc_Quay = this.Góc_Quay;
+            _ele.Lật_Ngang = this.Lật_Ngang;
             _ele.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
             return _ele;
         }
@@ -72,6 +94,7 @@
             copyStdProp(ele, this);
             // ele must be a NamchamUkhonggian1, or the cast throws InvalidCastException.
             Góc_Quay = ((NamchamUkhonggian1)ele).Góc_Quay;
+            Lật_Ngang = ((NamchamUkhonggian1)ele).Lật_Ngang;
         }
         public override void Select()
         {
@@ -81,14 +104,25 @@
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
             {
-                Rectangle r = new Rectangle(new System.Drawing.Point(this.getX1() - 5, this.getY()), new Size(5, 5));
+                // The right angle and the square sit at the right edge, or at the left edge when
+                // the figure is flipped.
+                int cornerX = this.getX1();
+                int tipX = this.getX();
+                int squareX = this.getX1() - 5;
+                if (Lật_Ngang)
+                {
+                    cornerX = this.getX();
+                    tipX = this.getX1();
+                    squareX = this.getX();
+                }
+                Rectangle r = new Rectangle(new System.Drawing.Point(squareX, this.getY()), new Size(5, 5));
                 // path is another name for gp, so both the triangle and the square end up in the
                 // caller's path.
                 GraphicsPath path = gp;
                 System.Drawing.Point[] pts = new System.Drawing.Point[3];
-                pts[0] = new System.Drawing.Point((int)((this.getX() + dx) * zoom), (int)((this.getY() + dy) * zoom));
-                pts[1] = new System.Drawing.Point((int)((this.getX1() + dx) * zoom), (int)((this.getY1() + dy) * zoom));
-                pts[2] = new System.Drawing.Point((int)((this.getX1() + dx) * zoom), (int)((this.getY() + dy) * zoom));
+                pts[0] = new System.Drawing.Point((int)((tipX + dx) * zoom), (int)((this.getY() + dy) * zoom));
+                pts[1] = new System.Drawing.Point((int)((cornerX + dx) * zoom), (int)((this.getY1() + dy) * zoom));
+                pts[2] = new System.Drawing.Point((int)((cornerX + dx) * zoom), (int)((this.getY() + dy) * zoom));
                 path.AddPolygon(pts);
                 gp.AddRectangle(r);
             }
@@ -107,9 +141,16 @@
             {
                 Matrix m = new Matrix();
                 m.RotateAt(Góc_Quay, new PointF((float)((X + dx + (X1 - X) / 2) * zoom), (float)((Y + dy + (Y1 - Y) / 2) * zoom)));
+                if (Lật_Ngang)
+                {
+                    // These calls prepend to the matrix, so the flip happens before the rotation.
+                    // Translating by the sum of both edges makes X and X1 swap places exactly.
+                    m.Translate((X + X1 + 2 * dx) * zoom, 0);
+                    m.Scale(-1, 1);
+                }
                 GraphicsState gs = g.Save();
                 g.MultiplyTransform(m);
-                // For width 105 and height 157, relative to X and Y before offset and zoom, these
+                // For width 105 and height 157, relative to X and Y before offset, zoom and flip, these
                 // lines draw: a top bar from x 67 to 82 at y 31, the right side from 31 to 125, a
                 // slant from (82, 31) to the top-right corner, and the left side from 125 back up
                 // to 31.
